GetAllCookies gives wrong results for several ordinary Set-Cookie values. A cookie whose expiry contains no comma, such as 'a=1; expires=0', disappears when it is last and swallows the next cookie otherwise. Full expiry dates lose their comma, a comma inside a cookie value cuts the value short, and every cookie after the first keeps a leading space in its name. Each cookie in a header should be returned once, with no white space around its name and with its value and attributes exactly as sent, because the cookie rules compare these names and read these values.

ParseCookieNames splits the header value on every comma and then tries to repair the one case where a comma is not a separator. When an item contains expires=, it is held in expiresBroken and joined with whatever item comes next. That repair assumes that every expiry is written as a weekday, a comma and a date. The other symptoms come from the same first step, since once the text is cut at all commas, the code no longer knows which commas mattered.

The worst case is a held item with no successor. For 'a=1; expires=0' the split gives a single item, which contains expires= and therefore goes into expiresBroken. The loop then ends, nothing adds the held text to the list, and the method returns an empty list. GetAllCookies sees no names in that header, so cookie a is never reported. With the new scan, the end of the text always closes the current item, so the result is one pair with name 'a' and value '1; expires=0'.

If another cookie follows, the damage moves to that cookie. For 'a=1; expires=0, b=2' the present code joins the two items into 'a=1; expires=0 b=2', and b ends up inside the value of a. The expires= test is also a plain substring search, so a cookie that is merely called 'myexpires' triggers the same join. A rule that looks at the text after the comma has neither problem, because it does not care what the preceding attribute is called.

Even the well-formed case is altered. Take 'a=1; expires=Tue, 01-Jan-2030 00:00:00 GMT; path=/, b=2'. Today the first value becomes '1; expires=Tue 01-Jan-2030 00:00:00 GMT; path=/', without the comma after Tue, and the second name is ' b' with a leading space. Under the new code the first value keeps 'Tue, 01-Jan-2030' as it was sent, and the second pair is 'b' and '2'. The space matters because the constructor builds an anchored regex from the configured names, and an anchored pattern for 'b' does not match ' b'.

The rule I want is that a comma separates two cookies only when a new cookie visibly starts after it. Concretely, I skip white space after the comma, read a run of characters up to '=', ';', a comma or white space, skip white space again, and require '='. After the comma in the date above, the run is '01-Jan-2030' and the next character after the space is '0', so the comma stays in the item. After the comma that follows 'path=/', the run is 'b' and '=' comes next, so the item ends there.

I considered keeping the split and patching the repair step, for instance by flushing expiresBroken after the loop and joining only when the held item ends in a weekday name. That would cure the lost cookie and the swallowed neighbour, but it needs a list of weekday spellings and still does nothing for commas inside ordinary values. Deciding at each comma, before anything is cut, covers all of these cases with one test. A regular expression with a lookahead could express the same rule, but the two small helpers are easier to read and to explain in comments.

Commas inside values improve as a consequence. 'a=x,y; path=/' currently produces two pairs: 'a' with value 'x', and a cookie that does not exist, named 'y; path' with value '/'. With the new rule the run after the comma is 'y' and the next character is ';', so the comma is not a separator. The result is the single pair 'a' with value 'x,y; path=/'.

Some input remains ambiguous. In 'a=x,y=z' the text after the comma looks exactly like a new cookie, so it is still split into a and y, as it is today. The same goes for a quoted value that contains a comma followed by a name and '='. I do not see a reliable way to tell these apart once several cookies share one header, and keeping the present result there is the safer choice.

Empty list elements need a deliberate decision. The present split uses RemoveEmptyEntries, so 'a=1,' gives the value '1'. If I only looked for a name and '=', that trailing comma would become part of the value. The separator test therefore also accepts a comma whose next non-blank character is another comma, or which has only white space after it. For 'a=1, , b=2' the blank piece in the middle is trimmed to nothing and not added, so the pairs are 'a' with '1' and 'b' with '2'.

Trimming belongs partly in the parser and partly in GetAllCookies. The parser removes leading white space from each item, which also means that delimIndex > 0 now rejects a name made only of blanks. White space before '=' can only be removed after the name has been cut out, so that is where TrimEnd goes. I leave the value untouched, including any trailing blanks, because the aim is to hand over what the server sent.

The scan runs its index up to and including the length of the text, so the final item goes through the same code as all the others. That removes the kind of state that loses a cookie today, because nothing is held between iterations except the start position. The look-ahead from one comma stops at the next comma at the latest, so a long header is still processed in roughly linear time.

The comments have to change along with the code. The text at the top says that values are split on commas, and the summary on ParseCookieNames describes the hold-and-join step with an example that loses its comma. Both would be false afterwards. COMMA only has to be a single character once Split is gone, so it becomes a char constant. The signature of ParseCookieNames stays the same, and so does the loop in GetAllCookies that fills the SetCookieHeader, apart from the TrimEnd on the name. It should still be checked whether any cookie rule compensates for the missing comma or the leading space, though that seems unlikely.

Tests should go through GetAllCookies and pin down exact names and values. The important inputs are an expiry without a comma in last position and before another cookie, a full date followed by a second cookie, and a comma inside a value. I would add a trailing comma, a blank element between two cookies, and 'b =2' to check that the name comes out as 'b'. One case for 'a=x,y=z' should record that it still gives two cookies, so that nobody changes that behaviour by accident.

@@ -2,8 +2,9 @@
  * Identifies session-related cookie names and pulls name/value pairs out of a response's
  * Set-Cookie headers for the cookie rules. The constructor builds one anchored regex from the
  * configured session, forms-auth and federated-auth names plus the anti-forgery token prefix.
- * GetAllCookies walks every set-cookie header and splits its value on commas with
- * ParseCookieNames. It keeps one SetCookieHeader per header that yields at least one pair.
+ * GetAllCookies walks every set-cookie header and splits its value into cookies with
+ * ParseCookieNames, which leaves commas inside expiry dates and cookie values alone. It keeps
+ * one SetCookieHeader per header that yields at least one pair.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -69,11 +70,11 @@
 						foreach (var cookieName in cookieNames)
 						{
 							var delimIndex = cookieName.IndexOf('=');
-							// delimIndex > 0 rejects items without '=' and items with an empty
-							// name.
+							// Items have no leading white space, so delimIndex > 0 rejects
+							// items without '=' and items with an empty or blank name.
 							if (delimIndex > 0 && delimIndex < cookieName.Length)
 							{
-								var name = cookieName.Substring(0, delimIndex);
+								var name = cookieName.Substring(0, delimIndex).TrimEnd();
 								var startValueIndex = delimIndex + 1;
 								// The value runs to the end of the item, so attributes after ';'
 								// stay in it; for example, 'a=1; path=/' gives name 'a' and value
@@ -101,41 +102,68 @@
 			return list;
 		}
 
-		private static readonly char[] COMMA = new[] { ',' };
+		private const char COMMA = ',';
 
 		/// <summary>
-		/// An item containing expires= is held and joined with the next item, because the expiry
-		/// text itself contains a comma. For example, 'a=1; expires=X, Y, b=2' yields 'a=1;
-		/// expires=X Y' and ' b=2'.
+		/// Splits the text only at commas that end a cookie, so commas inside an expiry date or a
+		/// value are kept. For example, 'a=1; expires=X, Y, b=2' yields 'a=1; expires=X, Y' and
+		/// 'b=2'. Leading white space is removed from each item, and blank items are left out.
 		/// </summary>
 		private static List<string> ParseCookieNames(string multiCookieText)
 		{
-			var temp = multiCookieText.Split(COMMA, System.StringSplitOptions.RemoveEmptyEntries);
 			var list = new List<string>();
-			string expiresBroken = string.Empty;
+			var itemStart = 0;
 
-			foreach (var item in temp)
+			// The index runs one past the last character, so the end of the text closes the last
+			// item.
+			for (var i = 0; i <= multiCookieText.Length; i++)
 			{
-				if (string.IsNullOrEmpty(expiresBroken))
+				if (i < multiCookieText.Length
+					&& (multiCookieText[i] != COMMA || !IsCookieSeparator(multiCookieText, i)))
 				{
-					if (item.IndexOf("expires=", System.StringComparison.OrdinalIgnoreCase) < 0)
-					{
-						list.Add(item);
-					}
-					else
-					{
-						expiresBroken = item;
-					}
-				}
-				else
-				{
-					expiresBroken += item;
-					list.Add(expiresBroken);
-					expiresBroken = string.Empty;
 					continue;
 				}
+
+				var item = multiCookieText.Substring(itemStart, i - itemStart).TrimStart();
+				if (item.Length > 0)
+				{
+					list.Add(item);
+				}
+				itemStart = i + 1;
 			}
 			return list;
 		}
+
+		/// <summary>
+		/// A comma ends the current cookie when the next item is blank or starts with a name and
+		/// '='. In 'expires=Tue, 01-Jan-2030 00:00:00 GMT' neither is true, so the date stays whole.
+		/// </summary>
+		private static bool IsCookieSeparator(string text, int commaIndex)
+		{
+			var nameStart = SkipWhiteSpace(text, commaIndex + 1);
+			var pos = nameStart;
+			while (pos < text.Length && text[pos] != '=' && text[pos] != ';' && text[pos] != COMMA
+				&& !char.IsWhiteSpace(text[pos]))
+			{
+				pos++;
+			}
+
+			if (pos == nameStart)
+			{
+				return pos == text.Length || text[pos] == COMMA;
+			}
+
+			pos = SkipWhiteSpace(text, pos);
+			return pos < text.Length && text[pos] == '=';
+		}
+
+		private static int SkipWhiteSpace(string text, int index)
+		{
+			while (index < text.Length && char.IsWhiteSpace(text[index]))
+			{
+				index++;
+			}
+			return index;
+		}
 	}
 }
